The clear time on each stage button is shown only to whole seconds, because the formatting drops the millisecond remainder of the stored time. On stages where good runs are close together, two different clear times look identical in the stage list, so players cannot tell whether they improved. Designers want a per-button option to show part of a second after the seconds, with a choice of one to three digits. The uncleared placeholder should match that layout. Buttons that do not turn the option on must look exactly as they do today.

Today `Initialize` decides between two texts for `clearTime`. If `WarsManager.IsClear` is true and `WarsManager.ClearTime` is nonzero, it shows `duration(...)` of that time and whitens both texts. Otherwise it writes the literal "--:--:--" and dims both texts to the grey 0.57254905. The `duration` helper divides the millisecond count into hours, minutes and seconds. It pads minutes and seconds to two digits and returns `hour:mm:ss`. Whatever is left below 1000 ms never reaches the string.

That lost remainder is why the option is needed. A clear of 3723500 ms and one of 3723045 ms both come out as "1:02:03". This component exists to show the player their clear time, and it is the one place that can show the finer figure. The stored millisecond value is already passed in, so the data is there. Only the formatting throws it away.

I want this to be a serialized setting on the button, next to `clearText`, `clearTime` and `Energy`. The default is off, so prefabs and scenes that already exist keep the old look without anyone touching them. I add a `bool` to switch the fraction on and an `int` for how many digits, defaulting to 2. Hundredths fit the usual look of a race timer, and the field sits beside the text it controls. I also add a small public setter. Code that builds buttons at run time, such as the list populating `StageButton_` objects through `Wiring.Add`, can then choose the layout before calling `Initialize`. The setter only stores the choice. It does not redraw the text already shown, because the button does not remember the milliseconds it was given. I state that in its comment so nobody expects a live refresh.

The digit count comes from the inspector, so it can hold anything. I clamp it to 1..3 with `Mathf.Clamp`, which fits because the file already uses UnityEngine. Zero or negative digits would mean "no fraction", and the bool already covers that. More than three digits would need data below a millisecond, which does not exist. I put the clamp in one private helper because both the time text and the placeholder need the same count, and the two must never disagree on width.

To format the fraction, I take `msec % 1000` and divide by 100, 10 or 1 for one, two or three digits. I build the divisor with a short loop instead of a floating-point power, so everything stays in `long` arithmetic like the rest of `duration`. Then I left-pad with zeros to the chosen width using `PadLeft`. Padding matters because 45 ms at three digits has to read ".045" and not ".45". The division truncates instead of rounding. This matches how `duration` already treats seconds, where 3723999 ms still shows 3 seconds. Rounding could also roll ".995" over into the next second, and that would force changes to the carry logic for seconds, minutes and hours for little gain.

Here are two worked examples. With the option off, 3723500 gives "1:02:03" before and after, because the new block only runs when the bool is true. With the option on and two digits, 3723500 gives a remainder of 500, 500 / 10 = 50, so the text is "1:02:03.50". With three digits, 3723045 gives a remainder of 45, no division, padded to "045", so the text is "1:02:03.045". With two digits the same time gives 45 / 10 = 4, padded to "04", so the text is "1:02:03.04".

The placeholder in the uncleared branch also has to change. With the fraction shown, a cleared button's text is wider than "--:--:--". A list mixing cleared and uncleared stages would then have ragged columns. I move the literal into a small helper. It returns exactly "--:--:--" when the option is off and appends "." plus one dash per digit when it is on, for example "--:--:--.--" at two digits. The grey colouring in that branch stays as it is. Only the text assignment now calls the helper.

I considered a different approach: a format-string field that replaces `duration`'s hand-built concatenation with something like a TimeSpan pattern. I rejected it. `duration` leaves hours unpadded and unbounded, which TimeSpan custom formats do not express cleanly past 24 hours. A free-form pattern would also let designers break the placeholder match. A bool plus a clamped digit count keeps every reachable layout consistent and easy to test.

Nothing else in the file changes. The NEW flag logic, the clear icon, the energy text and the reward listener are untouched. The existing `duration` doc comment stays true for the default case, but it says the 500 ms is dropped. I extend that comment so it also says the remainder is kept, truncated, when the fraction option is on. Callers that only do `Initialize(stage, callback)` and then invoke the reward button's click see the same behaviour as before, because the new fields default to off and the listener code is not part of this work.

A test should pin down several cases. The default output for a nonzero clear time is unchanged, and the uncleared placeholder is unchanged. With the option on, the fraction is zero-padded and truncated at each digit count from one to three. Out-of-range digit settings such as 0 and 7 clamp to 1 and 3. The placeholder's dash count always matches the digits in the time text.

@@ -47,6 +47,18 @@
 		private Text Energy;
 
 		/// <summary>
+		/// クリアタイムに秒未満の桁を表示するか
+		/// </summary>
+		[SerializeField]
+		private bool showClearTimeFraction = false;
+
+		/// <summary>
+		/// 秒未満に表示する桁数(1〜3に丸める)
+		/// </summary>
+		[SerializeField]
+		private int clearTimeFractionDigits = 2;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Initialize(MStage stage, Action<MStage> onRewardEvent)
@@ -83,7 +95,7 @@
 			}
 			else
 			{
-				clearTime.text = "--:--:--";
+				clearTime.text = ClearTimePlaceholder();
 				clearText.color = new Color( 0.57254905f, 0.57254905f, 0.57254905f);
 				clearTime.color = new Color(0.57254905f, 0.57254905f, 0.57254905f);
 			}
@@ -110,10 +122,21 @@
 		{
 			newIconObject.SetActive(flag);
 		}
+
+		/// <summary>
+		/// クリアタイムの秒未満表示を切り替える。
+		/// 表示済みのテキストは書き換えず、次回のInitializeから反映される。
+		/// </summary>
+		public void SetClearTimeFraction(bool show, int digits)
+		{
+			showClearTimeFraction = show;
+			clearTimeFractionDigits = digits;
+		}
 		/// <summary>
 		/// Splits milliseconds into hours, minutes and seconds, padding minutes and seconds to two
 		/// digits while hours are unpadded and unbounded; e.g. 3723500 gives 1 hour, 2 minutes and
-		/// 3 seconds, the 500 ms dropped, shown as 1:02:03.
+		/// 3 seconds, the 500 ms dropped, shown as 1:02:03. When the fraction option is on, the
+		/// remainder is kept, truncated to the chosen digits and zero-padded, e.g. 1:02:03.50.
 		/// </summary>
 		private string duration(long msec)
 		{
@@ -123,7 +146,40 @@
 
 			string minutePad = (10 > min)? "0" : string.Empty;
 			string secondPad = (10 > sec)? "0" : string.Empty;
-			return hour + ":" + minutePad + min + ":" + secondPad + sec;
+			string text = hour + ":" + minutePad + min + ":" + secondPad + sec;
+			if (showClearTimeFraction)
+			{
+				int digits = FractionDigits();
+				long divisor = 1;
+				for (int i = digits; i < 3; i++)
+				{
+					divisor *= 10;
+				}
+				long fraction = (msec % 1000) / divisor;
+				text += "." + fraction.ToString().PadLeft(digits, '0');
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 未クリア時に表示するクリアタイムの代わりの文字列(秒未満表示の桁数に合わせる)
+		/// </summary>
+		private string ClearTimePlaceholder()
+		{
+			string text = "--:--:--";
+			if (showClearTimeFraction)
+			{
+				text += "." + new string('-', FractionDigits());
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 秒未満に表示する桁数を1〜3に丸めて返す
+		/// </summary>
+		private int FractionDigits()
+		{
+			return Mathf.Clamp(clearTimeFractionDigits, 1, 3);
 		}
 	}
 
